The cart's push is tied to the display frame rate. After release, charge is spent and force applied once per rendered frame, but velocity and wheel contact only change on physics steps. On a fast machine several pushes land in one step, the charge burns out sooner, and the cart can pass maxSpeed or keep pushing after leaving the ground. On a slow machine the same charge is spread over more steps. The last push also takes a full charge when only 0.5 is left, so charge ends below zero. The burn should behave the same at any frame rate.

Today the cart reads its state and spends charge in Update. Each frame it refreshes isFlying from the two wheels and speed from the body's x velocity. If speed is under maxSpeed, the button is not held, the cart is grounded and charge is above zero, it calls Accelerate, which adds a relative force of 2800, and then decrements charge by one. Charging itself already runs in FixedUpdate at 2.5 per physics step, so filling and spending run on different clocks.

The spending clock is the one that causes trouble. A force added in Update does not move the body at once. It accumulates until the next physics step, and the velocity the next frames read stays at the last step's value until then. With the usual 50 physics steps per second and a game running at 200 frames per second, there are about four frames per step. Each frame sees the same stale speed below the cap and the same stale wheel contact, so each one pushes. A charge of 40 is gone in roughly 10 steps, each carrying about 11200 of force. At 30 frames per second, many steps get no push at all, and the same 40 charge is stretched over roughly 67 steps.

The speed cap is meant to stop pushing at maxSpeed, but with stale readings it only stops after the step that crosses it. Take a body of mass 100 moving at 15.9. One full push over a 0.02 s step adds 2800 × 0.02 / 100 = 0.56, so even one push reaches about 16.46. At four frames per step, four pushes land together and the cart goes well past 16. The airborne check has the same lag: frames after a wheel leaves the ground still see the contact recorded at the last step.

There is a second, smaller flaw. Charge grows in steps of 2.5, so it is often not a whole number, and the spend is a plain decrement guarded by charge > 0. Starting from 2.5, the pushes leave 1.5, then 0.5, then -0.5. The last push is a full 2800 bought with half a charge, and charge ends negative. The gauge hides this only because the fill amount clamps at zero. PlayerAI compares charge against its target, so a negative value is not harmless in principle.

The fix I want moves the whole drive loop onto physics steps. FixedUpdate will refresh isFlying and speed itself, then either charge while isCharging is set or run a thrust step otherwise. Update becomes empty and goes away. The state that decides whether to push is then read on the same step that applies the push, and one charge buys one physics step of force, whatever the frame rate. The kinematic-when-done branch lower in FixedUpdate also reads isFlying. It now gets a value from that same step instead of one from the last rendered frame.

A lighter option would keep Update and scale the force by Time.deltaTime. That evens out the total impulse, but the decisions would still run on stale data, so the cap and the airborne check would keep their frame-rate dependence. Another option is a flag set in Update and consumed in FixedUpdate. That still lets the frame rate decide how many steps push. Doing everything in FixedUpdate is the only version where the gate and the force live on one clock.

The thrust step keeps the existing gate word for word: speed below maxSpeed, not flying, charge above zero. The charging branch makes the not-charging condition implicit. Inside the gate I take a share of at most one charge, Mathf.Min(1f, charge), so the last half charge buys a half push. I also limit the force to what would bring the x speed exactly to maxSpeed on this step: (maxSpeed - speed) × mass / Time.fixedDeltaTime. In the example above that is 0.1 × 100 / 0.02 = 500, so the step pushes with 500 instead of 2800 and spends 500 / 2800, about 0.18 of a charge.

Spending in proportion to the force actually applied fits the rule already stated for the cap: steps at maxSpeed keep their charge. A step just under the cap now keeps most of it too. The push acts along the cart's own axis while speed is measured on world x. On a slope the push therefore adds a little less than the limit to x speed, so the push alone never carries the cart past maxSpeed. Gravity on a downhill run can still do that, as it can today.

To make the share possible, the force of a full push becomes a public pushForce field that defaults to 2800. Accelerate gains an overload that takes a share of it. The parameterless Accelerate stays public and still pushes with a full 2800 by default, so any outside caller keeps its behaviour. With 2.5 as the charge step, spends are exact multiples of 0.5 and land on 0. Proportional spends near the cap can leave float crumbs, so I snap a charge below 0.001 to zero to avoid an endless string of microscopic pushes.

Worked through, a release with 2.5 charge on flat ground below the cap goes 2.5 → 1.5 → 0.5 → 0. The pushes are 2800, 2800 and 1400, one per physics step, and charge never goes negative. A charge of 40 gives 40 full steps at any frame rate, less only through steps held airborne or at the cap. The old code also keeps spending after a done cart turns kinematic, and so does the new one. I leave that alone, because the gauge would otherwise show leftover charge on finished carts, which is a visible change nobody asked for.

The header comment and the comment that described one charge as one frame of 2800 force both become false, so I rewrite them to talk about physics steps and pushForce. Public names stay as they are. GameManager still reads isDone, lastPos and isAlive. The scene setup still wires the wheels, gauge and buttons. ButtonDown and ButtonUp are untouched.

For tests, I would pin down that a released cart with a known charge spends exactly one charge per physics step regardless of the render rate. Charge should reach exactly 0 from a value like 2.5, and a cart starting just under maxSpeed should not exceed it after one step on flat ground. The existing AI test allows charge between evaluatedCharge - 2 and evaluatedCharge + 2.5. Spending now starts on the next physics step at one charge per step, which is what a 50-frame run did before, so that window probably still holds. That still has to be checked against when the test samples charge.

@@ -1,6 +1,8 @@
 /*
- * Drives one cart. While the button is held, FixedUpdate adds charge. After release, Update spends
- * one charge per frame on a forward push while the cart is grounded and below maxSpeed.
+ * Drives one cart. While the button is held, FixedUpdate adds charge. After release, FixedUpdate
+ * spends charge on a forward push, one charge per physics step, while the cart is grounded and
+ * below maxSpeed. Spending on physics steps rather than frames keeps the burn time, the grounded
+ * check and the speed cap the same at any frame rate.
  * GameManager reads isDone, lastPos and isAlive to score the round, and gaugeBar shows charge as a
  * fraction of maxCharge.
  */
@@ -26,31 +28,27 @@
 	public WheelCollision frontWheel;
 	
 	public float maxSpeed = 16;
+	// Force of one full push. A step that has less than one charge left, or that would carry the
+	// cart past maxSpeed, pushes with a matching share of it and spends only that share.
+	public float pushForce = 2800f;
 	
 	void Start ()
 	{
 	}
 	
-	void Update ()
+	void FixedUpdate ()
 	{
+		// Read the wheels and the velocity on the same step that may push, so neither is stale.
 		isFlying = CheckIfFlying();
 		speed =  transform.rigidbody2D.velocity.x;
-		
-		// One charge buys one frame of 2800 force. For example, charge 40 gives 40 pushes, minus
-		// any frames spent airborne or at maxSpeed, during which the charge is kept.
-		if (speed < maxSpeed && isCharging == false && isFlying == false && charge > 0)
-		{
-			Accelerate();
-			charge--;
-		}
-	}
-	
-	void FixedUpdate ()
-	{
 		
 		if (isCharging)
 		{
 			Charge();
+		}
+		else
+		{
+			Thrust();
 		}
 		
 		// lastPos freezes once the cart is done, so scoring uses where it stopped. A done cart on
@@ -71,6 +69,34 @@
 		
 	}
 	
+	// One charge buys one physics step of pushForce. For example, charge 40 gives 40 pushes, minus
+	// any steps spent airborne or at maxSpeed, during which the charge is kept. Charge comes in
+	// steps of 2.5, so the last push is a half push for the 0.5 left over.
+	void Thrust ()
+	{
+		if (speed >= maxSpeed || isFlying || charge <= 0)
+		{
+			return;
+		}
+		
+		// Never spend more than is left, so charge ends at 0 rather than below it.
+		float share = Mathf.Min(1f, charge);
+		
+		// Limit the push to what reaches maxSpeed on this step. The push acts along the cart, so on
+		// a slope it adds a little less than this to the x speed, and the push alone never carries
+		// the cart past maxSpeed.
+		float headroom = (maxSpeed - speed) * transform.rigidbody2D.mass / Time.fixedDeltaTime;
+		float force = Mathf.Min(pushForce * share, headroom);
+		
+		Accelerate(force / pushForce);
+		charge -= force / pushForce;
+		
+		if (charge < 0.001f)
+		{
+			charge = 0;
+		}
+	}
+	
 	bool CheckIfFlying()
 	{
 		if (rearWheel.isFlying || frontWheel.isFlying)
@@ -81,7 +107,13 @@
 	
 	public void Accelerate()
 	{
-		transform.rigidbody2D.AddRelativeForce(new Vector2(2800f,0));
+		Accelerate(1f);
+	}
+	
+	// Pushes with the given share of pushForce, 1 being a full push.
+	public void Accelerate(float share)
+	{
+		transform.rigidbody2D.AddRelativeForce(new Vector2(pushForce * share,0));
 	}
 	
 	public void Charge()
